A user who cannot see every post approval record loses sight of a record they created themselves when nobody is named in its userids column. The creator only counts as linked when that column happens to hold at least one entry, so a record with no linked users disappears from its own author's list. If the column is null rather than empty, the whole load fails for everyone. Creators should always get their own records in the date range, and a record with no linked users should load normally. Who else sees which records must stay as it is.

The rule at the top of the file says that a restricted user keeps a record when their ID is in a list built from the creator and the userids column. Anyone reading that would expect the creator to be in the list every time. The code does something narrower, and the summary above GetPostRecordUsers admits it: if userIds has no non-empty entries, the creator is not added at all.

The cause is where the creator is added. The test on createdBy and the call that adds it sit inside the loop over the split userids entries, after the point where an empty entry is skipped. The creator therefore rides along with each non-empty entry instead of being considered once per record. With several entries the creator is added repeatedly, which is harmless, but with none the creator is never added, and that is the real fault.

Take a record with createdBy 7 and userids equal to the empty string, loaded for user 7, who is not allowed to see everything. Splitting an empty string gives one empty entry, the loop skips it, and the returned list is empty. The Contains check in GetPAF is false, so the row is passed over and user 7 never gets their own record. A column holding only a semicolon gives two empty entries and ends the same way.

Under the new rule the same input takes a different path. The creator question is asked first and by itself: 7 is not -1 and equals the user being checked, so the record counts as linked before the column is even looked at. User 7 gets the record, while user 5, who neither created it nor appears in the column, is still refused. The column now decides only about people it actually names.

A second example shows what must not move. With createdBy 7 and userids "3;x;", the present list is 7, 3, 7, so users 7 and 3 pass and user 5 does not. Afterwards user 7 passes as creator, user 3 passes because the first entry parses to 3, and user 5 fails because "x" does not parse and the last entry is empty. The answers are identical, which is what I want wherever the column holds something.

The smallest cure would be to lift the createdBy block out of the loop and leave the list in place. That works, but the list exists only so that GetPAF can call Contains on it once, and building it is what let two separate questions get tangled together. I prefer to ask them directly: did this user create the record, and is this user named in it. IsLinkedToPostRecord joins the two answers with an or, so neither can depend on the other again.

The value -1 for createdBy needs care. Today it is never added to the list as a creator, so a user ID of -1 cannot match a record through that column. I keep that rule in IsPostRecordCreator by returning false for -1 before comparing. If the column itself contains "-1", it still parses and still matches a user ID of -1, exactly as now, because the check on entries has no special case for it.

Parsing of entries stays as it is too. Each non-empty entry still goes through int.TryParse, and the comparison happens only when parsing succeeds. That condition matters because TryParse sets its output to zero on failure, so comparing without looking at the parsed flag would let a garbled entry match a user ID of 0. Stopping at the first match instead of collecting every ID changes nothing in the answer, since the caller only wants a yes or no.

The other half of the problem is a null column. GetPAF reads userids with a direct cast to string, and the comment above it says that a DBNull value throws InvalidCastException. That cast runs before the check on whether the user may see everything, so one such row stops the load even for people who need no linking at all. A null in this column most naturally means the same as an empty string: nobody is named. I cannot tell from the code whether the table allows nulls there; that probably depends on the schema and is worth checking.

I treat a null as an empty list in ReadUserIds and nowhere else. The other direct casts keep their present behaviour, because there a null has no obvious meaning, and inventing a value for a missing creator or reference would hide a fault instead of fixing one. For userids the meaning is clear from how the column is used, and the result feeds only the linking check, so no made-up value reaches the objects that GetPAF returns.

In the row loop the two nested conditions become one: a row is skipped when the user may not see every record and is not linked to this one. The order of the checks matters slightly. CanSeeAllPostRecords still comes first, so for someone who may see everything the linking check is never evaluated, just as the nested form avoids it today. The check still runs on every row; that is a separate question and I leave it alone.

GetPAF keeps its name, parameters and return type, so the post approval form, which passes the start and end of the chosen days together with the logged-on user's ID, needs no adjustment. What it will notice is the intended difference: a restricted user may get more rows than before, all of them records they created. A date range containing a null userids value also gives a list where it used to give an exception.

Several comments describe the old behaviour and would become false. The file header speaks of a list built from the creator and the column, the method summary spells out the missing creator as if it were the rule, and the note above the casts says that every one of those columns must be non-null. I rewrite all three, and I give GetPAF a short summary so that the rule on who receives which records can be found at the public method and not only in the private helpers.

A test should pin the linking rule with a small set of cases. For createdBy 7, user 7 must be linked with userids of "", ";" and "3;x;", user 3 only with the last of these, and user 5 with none. For createdBy -1 and an empty column, user -1 must not be linked, and an entry of "x" must not link user 0. A load over a row with a null userids column should return that row to its creator and to a user who may see everything, and withhold it from anyone else.

@@ -2,8 +2,9 @@
  * Loads post approval records created in a date range, together with creator and printer display
  * names, into PAFInfo objects. Users who are not allowed to see every record get back only the
  * records they are linked to. A user sees every record if they are named Admin or hold any role
- * from a semicolon-separated configured list. Otherwise a record is kept only when the user's ID
- * appears in the list built from the record's creator and its semicolon-separated userids column.
+ * from a semicolon-separated configured list. Otherwise a record is kept only when the user created
+ * it or when the user's ID appears in its semicolon-separated userids column. A record that names
+ * nobody in userids, whether the column is empty or null, is still kept for its creator.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -68,13 +69,35 @@
         }
 
         /// <summary>
-        /// The creator is added once for every non-empty entry, and only if createdBy is not -1.
-        /// For example, "3;x;" with createdBy 7 gives [7,3,7]: "x" does not parse and the empty
-        /// entry is skipped. If userIds has no non-empty entries, the creator is not added at all.
-        /// </summary>
-        private List<int> GetPostRecordUsers(string userIds, int createdBy)
-        {
-            var result = new List<int>();
+        /// A user is linked to a record by having created it or by being named in its userids
+        /// column; either is enough on its own. For example, "3;x;" with createdBy 7 links users
+        /// 7 and 3, and an empty userIds with createdBy 7 still links user 7.
+        /// </summary>
+        private bool IsLinkedToPostRecord(int currentUserid, string userIds, int createdBy)
+        {
+            return IsPostRecordCreator(currentUserid, createdBy)
+                || IsNamedInUserIds(currentUserid, userIds);
+        }
+
+        /// <summary>
+        /// A createdBy of -1 never counts as a creator, not even for a user ID of -1.
+        /// </summary>
+        private bool IsPostRecordCreator(int currentUserid, int createdBy)
+        {
+            if (createdBy == -1)
+            {
+                return false;
+            }
+
+            return createdBy == currentUserid;
+        }
+
+        /// <summary>
+        /// Splits userIds on ';' and looks for the user among the entries. Entries that are empty
+        /// or do not parse as a number are skipped.
+        /// </summary>
+        private bool IsNamedInUserIds(int currentUserid, string userIds)
+        {
             var usersArray = userIds.Split(new char[] {';'});
             foreach (string userid in usersArray)
             {
@@ -83,22 +106,22 @@
                     continue;
                 }
 
-                if (createdBy != -1)
-                {
-                    result.Add(createdBy);
-                }
-
                 var intUserid = -1;
                 var parsed = int.TryParse(userid, out intUserid);
-                if (parsed)
-                {
-                    result.Add(intUserid);
-                }
-            }
-
-            return result;
-        }
-
+                if (parsed && intUserid == currentUserid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the records created from start up to, but not including, end. A user who may see
+        /// every record gets all of them. Any other user gets the records they created and the
+        /// records that name them in the userids column.
+        /// </summary>
         public List<PAFInfo> GetPAF(DateTime start, DateTime end, int userid)
         {
             var sw = Stopwatch.StartNew();
@@ -123,18 +146,16 @@
                     while (reader.Read())
                     {
                         var id = (int) reader["id"];
-                        // The direct casts need these columns to be non-null; a DBNull value
+                        // The direct casts need their columns to be non-null; a DBNull value
                         // throws InvalidCastException. The two name columns are wrapped in isnull
-                        // in the query, so they come back as empty strings instead.
+                        // in the query, so they come back as empty strings instead. A null
+                        // userids column is read as an empty string too: it names nobody.
                         var createdBy = (int) reader["createdby"];
-                        var userIds = (string) reader["userids"];
-                        if (!CanSeeAllPostRecords(userInfo))
+                        var userIds = ReadUserIds(reader);
+                        if (!CanSeeAllPostRecords(userInfo)
+                            && !IsLinkedToPostRecord(userid, userIds, createdBy))
                         {
-                            var postUsers = GetPostRecordUsers(userIds, createdBy);
-                            if (!postUsers.Contains(userid))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         result.Add(new PAFInfo
@@ -161,5 +182,20 @@
             CMSLogger.Logger.InfoFormat("Loaded {0} PAF for {1} in {2}", result.Count, userid, sw.Elapsed);
             return result;
         }
+
+        /// <summary>
+        /// Reads the userids column of the current row. A null column means the same as an empty
+        /// one, that the record has no linked users besides its creator.
+        /// </summary>
+        private string ReadUserIds(SqlDataReader reader)
+        {
+            var value = reader["userids"];
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return (string) value;
+        }
     }
 }
